The ONVIF scan often loses streams that a camera could offer. If a single profile fails to give its stream URI, every later profile is dropped. If the camera serves media requests anywhere other than the one fixed path we try, the device is stored with no connection strings at all, although it was identified correctly. The scan should skip only the profile that fails, and should also look for the media service at other commonly used paths when the usual one does not answer. Cancelling must still end the search and keep what was found, and a device without streams must still report null rather than an empty list.

The media part of ScanAsync runs once hasONVIF is true. It builds one media client, asks it for profiles, and then calls GetMediaUriAsync for each non-null profile. All of this sits directly in the method's single try block, whose catch swallows every exception, cancellation included. The device result therefore survives a failure, but the media work has no finer boundary: the first exception anywhere in it ends all of it.

That creates two separate losses. The first is inside the foreach. Cameras commonly expose several profiles, and it is plausible that one of them cannot be streamed as RTP unicast over RTSP while the others can. When GetMediaUriAsync throws for that profile, control leaves the loop and the remaining profiles are never asked. The existing comment even states this, so it is known behaviour, but it makes the result depend on the order in which the camera happens to list its profiles.

The second loss comes from CreateMediaClient, which always uses /onvif/media_service. ONVIF does not oblige a device to put its media service there. Some firmware uses /onvif/Media, and some answers every service at the device service path. For such a device GetProfilesAsync presumably throws, the catch swallows the exception, and the stored OnvifDeviceInfo carries null connection strings. The user sees a recognised camera with nothing to connect to.

The correct way to find the media service is to ask the device for its capabilities or its list of services. I would prefer that if I knew the client offered such a call, but nothing in this code uses one, and I do not want to rest the change on a method that may not exist. A short ordered list of well-known paths relies only on calls already made here, and it can be replaced later without touching the callers.

The order of that list matters. /onvif/media_service stays first, so a camera that answers there today gets the same first request and no extra ones. /onvif/Media comes second, and /onvif/device_service comes last, because it is the catch-all for devices that put everything behind one endpoint. I keep the list to three entries, since each extra path costs a request on every device where the earlier ones fail.

I also have to define what it means for a path to answer. I take it to be GetProfilesAsync returning a non-null collection. An empty collection counts as an answer: the device has a media service and says it has no profiles, so asking elsewhere is pointless. A null collection or an exception moves the search to the next path. Once a path has answered, the search stops there even if every stream request on it fails, because the service has been found and a second path would probably repeat the same failures.

For the per-profile loss, the smallest boundary that helps is a try block around the GetMediaUriAsync call and the conversion that follows it. Including TryGetConnectionString is deliberate. If a camera returns a URI that cannot be turned into a connection string and the conversion throws, that is just as local to the profile as a failed request, and it should not cost the other profiles their streams.

Cancellation needs care, because nested catch blocks could easily swallow it. If the inner handlers caught everything, a cancelled scan would carry on to the next profile or the next path. Both handlers therefore use an exception filter that applies only while cancellation has not been requested. Once the token is cancelled, the exception from ThrowIfCancellationRequested passes both of them and reaches the existing catch in ScanAsync, as it does today. A network error that happens to coincide with cancellation also ends the search, which is what the caller wants.

A cancelled scan must also keep the strings already gathered. If the collecting method returned a list, an exception would discard it, and an async method cannot take a ref parameter. So ScanAsync creates the list and passes it in, and the method adds to it as it goes. The consequence is that connectionStrings is no longer null when nothing was found. To preserve what consumers of OnvifDeviceInfo receive, I pass null whenever the list is empty, at the point where the result is built.

Take a camera that answers at /onvif/media_service with three profiles, where the second one throws from GetMediaUriAsync. Today the first profile yields a connection string, the second raises, and the stored result holds one string. With the new handling the second profile is skipped and the third is still asked, so the result holds two strings, in the camera's own profile order. If the failing profile were listed first, today's result would be null, and it would now also be two strings.

Now take a camera that identifies itself but serves media only at /onvif/Media. Today GetProfilesAsync fails on the only path tried, and SetResult stores the device with null connection strings. With the ordered list, the failure on the first path leads to the second one, which returns profiles, and each usable URI becomes a connection string. The third path is never requested. If none of the three answers, the stored result still has null, exactly as now.

The cost is time on devices with no reachable media service: up to three profile requests run one after another instead of one. If each runs into a client timeout, the scan of that address takes noticeably longer, and whether any limit around the scanner is tight enough to matter still has to be checked. Repeated requests with rejected credentials are less of a worry, because the media search only starts once device information has been obtained, probably with the same credentials. Checking the token before every path keeps cancellation responsive between requests.

Nothing changes for callers at the surface. DeviceSearchView and the tests create the scanner with new OnvifServiceScanner(), and neither the constructor nor the ScanAsync signature is affected. CreateMediaClient is private, so giving it a path argument is safe. The header comment, the comment on the endpoints and the one about null lists all describe behaviour that shifts slightly, so they have to be brought in line, or they would mislead the next reader.

Tests should pin down the behaviour rather than the list itself. With a fake ONVIF endpoint, one case has a failing middle profile and expects the strings before and after it. Another answers profiles only at /onvif/Media and expects its streams to be found. A third returns an empty profile collection on the first path and checks that no other path is asked and that the connection strings are null. The last cancels after the first profile and expects the device to be stored with that single string.

@@ -1,9 +1,10 @@
 /*
  * Detects ONVIF devices at one address, but only after a successful ping and an HTTP probe that
  * ended without an exception. It reads the device information (manufacturer, model, serial number,
- * firmware) from the device service at a fixed path. If that succeeds, it asks the media service
- * for each profile's RTSP stream URI and turns each URI into a connection string. Any failure
- * part-way is swallowed. Whatever was gathered before the failure is still stored as an
+ * firmware) from the device service at a fixed path. If that succeeds, it looks for the media
+ * service at a few well-known paths, asks the first one that answers for each profile's RTSP
+ * stream URI and turns each URI into a connection string. A profile that fails is skipped. Any
+ * other failure is swallowed as well, and whatever was gathered is still stored as an
  * OnvifDeviceInfo, provided device information was obtained.
  */
 using System;
@@ -36,6 +37,17 @@
         private static IStringSource FirmwareVersion { get; } = new LocalizedString(LocalizationScope + nameof(FirmwareVersion));
 
         /// <summary>
+        /// Paths at which devices commonly serve media requests, in the order they are tried. The
+        /// last one covers devices which answer all requests at the device service path.
+        /// </summary>
+        private static readonly string[] MediaServicePaths =
+        {
+            "/onvif/media_service",
+            "/onvif/Media",
+            "/onvif/device_service",
+        };
+
+        /// <summary>
         /// Asynchronously scans the service probing specified address.
         /// </summary>
         /// <param name="context">The scan context.</param>
@@ -56,7 +68,7 @@
             
             bool hasONVIF = false;
             var cameraModel = (CameraModel)null;
-            var connectionStrings = (List<CameraConnectionString>)null;
+            var connectionStrings = new List<CameraConnectionString>();
             var deviceInformation = (List<DeviceInformationValue>)null;
 
             // The catch below swallows every exception, cancellation included. The method then
@@ -91,48 +103,64 @@
                 }
                 if (hasONVIF)
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    var media = CreateMediaClient(host, credentials);
-                    var profiles = await media.GetProfilesAsync().ConfigureAwait(false);
-                    if(profiles != null && profiles.Count > 0)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        foreach(var profile in profiles)
-                        {
-                            cancellationToken.ThrowIfCancellationRequested();
-                            if(profile != null)
-                            {
-                                // Each non-null profile is asked for an RTP unicast stream over
-                                // RTSP. One failing call ends the loop, keeping only the strings
-                                // gathered so far.
-                                var uri = await media.GetMediaUriAsync(profile.Token,
-                                    Dalledor.Onvif.StreamType.RTPUnicast,
-                                    TransportProtocol.RTSP).ConfigureAwait(false);
-                                if(uri != null)
-                                {
-                                    var connectionString = TryGetConnectionString(cameraModel, uri);
-                                    if(connectionString != null)
-                                    {
-                                        if(connectionStrings == null) connectionStrings = new List<CameraConnectionString>();
-                                        connectionStrings.Add(connectionString);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    await CollectConnectionStringsAsync(host, credentials, cameraModel,
+                        connectionStrings, cancellationToken).ConfigureAwait(false);
                 }
             }
             catch
             {}
             
-            // connectionStrings and deviceInformation stay null when nothing was added to them, so
-            // consumers get null rather than empty lists.
+            // deviceInformation stays null when nothing was added to it, and an empty
+            // connectionStrings is passed as null, so consumers get null rather than empty lists.
             if(hasONVIF)
             {
                 var deviceInfo = new OnvifDeviceInfo(cameraModel,
-                    connectionStrings,
+                    connectionStrings.Count > 0 ? connectionStrings : null,
                     deviceInformation);
                 context.SetResult(deviceInfo);
+            }
+        }
+
+        /// <summary>
+        /// Tries the media service paths in order and stops at the first one which returns a
+        /// profile collection, even an empty one. Strings are added to the supplied list as they
+        /// are found, so the caller keeps them when cancellation ends the search.
+        /// </summary>
+        private static async Task CollectConnectionStringsAsync(string host, DeviceAccessCredentials credentials,
+            CameraModel cameraModel, List<CameraConnectionString> connectionStrings, CancellationToken cancellationToken)
+        {
+            foreach(var path in MediaServicePaths)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    var media = CreateMediaClient(host, path, credentials);
+                    var profiles = await media.GetProfilesAsync().ConfigureAwait(false);
+                    if(profiles == null) continue;
+                    foreach(var profile in profiles)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        if(profile == null) continue;
+                        try
+                        {
+                            var uri = await media.GetMediaUriAsync(profile.Token,
+                                Dalledor.Onvif.StreamType.RTPUnicast,
+                                TransportProtocol.RTSP).ConfigureAwait(false);
+                            if(uri == null) continue;
+                            var connectionString = TryGetConnectionString(cameraModel, uri);
+                            if(connectionString != null) connectionStrings.Add(connectionString);
+                        }
+                        catch when(!cancellationToken.IsCancellationRequested)
+                        {
+                            // Only this profile is lost, the remaining ones are still asked.
+                        }
+                    }
+                    return;
+                }
+                catch when(!cancellationToken.IsCancellationRequested)
+                {
+                    // No usable media service at this path, the next one is tried.
+                }
             }
         }
 
@@ -164,7 +192,8 @@
         }
 
         /// <summary>
-        /// Both endpoints use plain HTTP on the default port at a fixed path under /onvif.
+        /// Both endpoints use plain HTTP on the default port. The device service path is fixed,
+        /// the media service path is supplied by the caller.
         /// </summary>
         private static OnvifDeviceEndpoint CreateDeviceClient(string host, DeviceAccessCredentials credentials)
         {
@@ -173,10 +202,10 @@
                 credentials);
         }
 
-        private static OnvifMediaEndpoint CreateMediaClient(string host, DeviceAccessCredentials credentials)
+        private static OnvifMediaEndpoint CreateMediaClient(string host, string path, DeviceAccessCredentials credentials)
         {
             return new OnvifMediaEndpoint(
-                new Uri("http://" + host + "/onvif/media_service"),
+                new Uri("http://" + host + path),
                 credentials);
         }
     }
